Code that receives a Chande forecast oscillator calculation as IChandeForecastOscillator can see only the period, the main series and the result. The regression period, the moving average type, the input series, and the moving average and time forecast series are reachable only through the concrete info class, which also lets the reader change settings. Two results with the same period but different regression settings therefore look alike. Offer a public, get-only view of those settings and working series on the same object. Existing members, and what IChandeForecastOscillator reports, must stay as they are.

The class has two audiences. The indicator that owns a calculation writes to it: it assigns RegressionPeriod, MAType and OutputSeries on the concrete type. A consumer that only wants to read the outcome gets IChandeForecastOscillator, and according to the header comment that carries Period, MainSeries and Result. Everything else that shapes the number, meaning the regression length, the moving average type and the series the calculation works through, sits on the concrete class only.

That leaves a reader with a poor choice. If it keeps to the interface, it cannot tell what produced the result. If it takes ChandeForecastOscillatorInfo instead, it also receives the RegressionPeriod setter, and an accidental assignment there changes the settings of a calculation it does not own. The cause is simply that no type describes these values without also allowing them to be reassigned.

Take two instances whose calculation period is 14, one with RegressionPeriod 5 and the other with 20. Seen through IChandeForecastOscillator, both report a Period of 14 and nothing reveals the difference. With the additional view, the first reports a RegressionPeriod of 5 and the second 20, each beside its own MAType. An instance that has never been configured reports 0 for the regression period, because the view reads the same property and that property returns a plain int field. I want that 0 to remain visible and not be replaced by an invented default, so the interface comment states it.

The obvious alternative is to widen IChandeForecastOscillator itself. I decide against it because that interface is declared elsewhere, and any other implementer would stop compiling once members were added. A second interface, IChandeForecastOscillatorDetails, is purely additive: the class implements both, and whoever already holds the first can test for the second with an ordinary cast. I also keep it independent and do not derive it from IChandeForecastOscillator. Deriving would tie a new public type to the accessibility of the existing one for little gain, since one object answers to both anyway.

RegressionPeriod and MAType need no new code in the class. Both are already public properties, and a public getter satisfies a get-only interface member even when the property also has a setter. The three series are different. MASeries and TimeForecastSeries are public readonly fields, and C# does not accept a field as the implementation of an interface property. Turning them into properties would keep most source callers compiling but would break already built assemblies that read the fields, so I leave them as fields and add explicit interface properties that return them. This matches how Result is already forwarded to OutputSeries.

The input series gets the plain name InputSeries on the new interface. The concrete class exposes it as ChandeForecastOscillatornputSeries, and the calculator passes that property on when it copies the main series, so that spelling has to remain. The explicit property returns the same readonly field, which means there is still one input series per instance and only one more way to reach it.

There are limits to what get-only means here. The view stops a reader from assigning another period, type or series, but it hands out the real series objects and not copies. Whatever those types allow a holder to do with their contents is still allowed. It is also a live view: if the owner moves RegressionPeriod from 5 to 8, a reader holding the interface sees 8 on the next read, whether or not the series have been recalculated since. I consider that right for an object whose Result is forwarded in the same live manner, and copying whole series just to expose them would be wasteful.

The header comment has to change with this, because it calls RegressionPeriod and MAType plain settings and says nothing of a second interface. I also put a note on RegressionPeriod and another on the fields, so that nobody later removes a getter or wonders why the forwarding properties exist. Whether the places that hand out IChandeForecastOscillator should mention the second interface still has to be checked; they keep working either way.

Tests should set RegressionPeriod and MAType on an instance, cast it to the new interface and compare the values, then change RegressionPeriod and confirm that the view follows. They should check that MASeries, TimeForecastSeries and InputSeries return the same references as the concrete members, and that a fresh instance gives 0 for the regression period and a non-null input series. A final check that Result still returns the assigned OutputSeries covers the existing contract.

@@ -1,15 +1,39 @@
 /*
  * Holds the settings and series for one Chande forecast oscillator calculation. Period, MainSeries
- * and Result are exposed through IChandeForecastOscillator. RegressionPeriod and MAType are plain
- * settings stored here, and MASeries and TimeForecastSeries are intermediate series created with
- * each instance.
+ * and Result are exposed through IChandeForecastOscillator. RegressionPeriod and MAType are
+ * settings stored here, and the input series, MASeries and TimeForecastSeries are created with
+ * each instance. Those five are exposed, without setters, through IChandeForecastOscillatorDetails.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
 
 namespace MelnoNor.Trading.Indicators
 {
-    public class ChandeForecastOscillatorInfo : IndicatorCalculationInfoBase, IChandeForecastOscillator
+    /// <summary>
+    /// The settings and working series behind one Chande forecast oscillator result, for readers
+    /// that should not reassign them. The values are live: they follow later changes made by the
+    /// owner of the calculation, and the series are the ones in use, not copies.
+    /// </summary>
+    public interface IChandeForecastOscillatorDetails
+    {
+        /// <summary>
+        /// 0 until the owner of the calculation assigns it.
+        /// </summary>
+        int RegressionPeriod { get; }
+
+        /// <summary>
+        /// The enum's default value until the owner of the calculation assigns it.
+        /// </summary>
+        MovingAverageType MAType { get; }
+
+        IndicatorInputSeries InputSeries { get; }
+
+        IIndicatorDataSeries MASeries { get; }
+
+        IIndicatorDataSeries TimeForecastSeries { get; }
+    }
+
+    public class ChandeForecastOscillatorInfo : IndicatorCalculationInfoBase, IChandeForecastOscillator, IChandeForecastOscillatorDetails
     {
         /// <summary>
         /// A compile-time constant, so its value is copied into any assembly that reads it, and
@@ -38,6 +62,24 @@
             get { return OutputSeries; }
         }
 
+        IndicatorInputSeries IChandeForecastOscillatorDetails.InputSeries
+        {
+            get { return chandeForecastOscillatorInputSeries; }
+        }
+
+        IIndicatorDataSeries IChandeForecastOscillatorDetails.MASeries
+        {
+            get { return MASeries; }
+        }
+
+        IIndicatorDataSeries IChandeForecastOscillatorDetails.TimeForecastSeries
+        {
+            get { return TimeForecastSeries; }
+        }
+
+        /// <summary>
+        /// The getters of this property and of MAType also implement IChandeForecastOscillatorDetails.
+        /// </summary>
         public int RegressionPeriod
         {
             get { return regressionPeriod; }
@@ -72,6 +114,8 @@
         }
 
         readonly IndicatorInputSeries chandeForecastOscillatorInputSeries = new IndicatorInputSeries();
+        // Fields cannot implement interface members, so IChandeForecastOscillatorDetails reaches
+        // the two series below through the explicit properties above.
         public readonly IIndicatorDataSeries MASeries = IndicatorDataHelper.CreateIndicatorDataSeries("MASeries");
         public readonly IIndicatorDataSeries TimeForecastSeries = IndicatorDataHelper.CreateIndicatorDataSeries("TimeForecastSeries");
     }
